Every plausibility check on a statistic object (open polygon, two-vertex polygon, too small, too short, polygon errors, negative area, identical polygons without overlay) is a separate bool property. Anyone who wants to know whether an object has problems, or which ones, has to ask each property in turn and keep their own list. The missing-code, unknown-code, undefined-geometry and wrong-topology conditions are not checks at all. I want one combined, flag-style answer listing every failed check, plus a way to test selected checks. The existing properties must keep returning exactly what they return now.

Today the class answers each quality question through its own property. IsOpenPolygon, IsTwoVertexPolygon, IsTooSmall, IsTooShort, HasPolygonErrors, IsNegativeArea and HasIdenticWithoutOverlay each hold their own condition inline. The details form builds its error list by asking them one after another, and it reports an unknown code separately through ScInfo. There is no single value that says "this object is fine" or "this object fails these checks". A caller that wants to filter, count or colour objects by their problems has to repeat that chain of ifs. Every such copy can drift from the others when a check is added.

I want a [Flags] enum at namespace level, ScStatisticProblem, with one bit per check. There is also a Problems property on the object that returns the combination of all failing checks. HasProblems is the plain yes/no, and HasProblem takes a mask and answers whether any of the checks in it fails. Besides the seven existing check properties, the enum gets four conditions that today are not checks at all. MissingCode is a code that is null or empty. UnknownCode is a code that is present but not valid in the profile. UndefinedGeometry is a geometry of Type Undefined. InvalidTopology is simply the negation of the existing ValidTopology property. I keep MissingCode and UnknownCode disjoint, so an empty code is reported once and not twice.

The obvious shortcut is to write Problems as a chain that ORs in a bit for every existing property. That leaves the conditions where they are, which sounds harmless. But it still means two places to touch when a check is added, the property and the chain. It also ties the enum to property names rather than to the rule itself. The other obvious route goes the opposite way: compute Problems once and let every Is.../Has... property read its bit from it. That changes behaviour in a way I do not accept. IsTooSmall would then also evaluate HasIdenticWithoutOverlay, HasPolygonErrors and the rest. For an object built through the second constructor with an odd geometry, that could throw where IsTooSmall alone never did. A property that today touches only Area would suddenly touch everything.

So each condition moves, unchanged, into one private method, Test, that evaluates exactly one check and is a switch over the single-bit enum values. Each existing property becomes a one-liner calling Test with its own flag. It therefore evaluates precisely the expression it evaluated before, with the same short-circuiting, the same casts and the same exceptions. Problems and HasProblem go through a private Collect method. Collect walks the defined enum values, skips None, keeps only those fully inside the requested mask and calls Test for each. HasProblem with a single flag therefore runs a single check, and only Problems runs all of them.

The comments that explained the conditions travel with them into the switch cases. The note on IsOpenPolygon about the constructor building a polyline for open curves, the note that non-polygons never have negative area, and the OvlType 0 or 2 rule for identical polygons stay with their code. The IsTooShort comment about thresholds is garbled as written. While moving it I state it plainly: length below 1 for TooShort, area below 1 square unit for TooSmall. The class summary gets one sentence saying the checks live in one place and can be read singly or together.

The HasIdenticWithoutOverlay body is the only one with a local variable and an early structure. In the switch it becomes an if block that returns the OvlType comparison when NumberOfIdentical is positive and falls through to return false otherwise. That is the same result as the old bResult pattern: false unless the geometry is a polygon with identical partners, and then OvlType 0 or 2. The `as` cast followed by member access stays as it is, so a Polygon-typed geometry that is not an ScStatPolygon still fails in the same way it does today.

Test's default branch throws ArgumentOutOfRangeException, naming the parameter and the value. It is private and Collect never passes None or a combined value, so the throw only guards against a future enum member that someone forgets to give a case. That failure should be loud rather than silently reporting "no problem". For the same reason I do not put an All member into the enum: Collect iterates Enum.GetValues, so a composite member would be fed to Test. Problems instead passes ~ScStatisticProblem.None as its mask, which covers every bit.

Take a polygon-coded entity whose closed outline has an Area of 0.5 and a Length of 3. It has four vertices, OvlType 0, no identical partners and no polygon errors, and its code is valid. Today IsTooSmall is true and the other check properties are false, but the only way to learn that is to ask all of them. With the new lines IsTooSmall is still true, because it runs the same expression through Test. Problems returns TooSmall, numerically 64, and HasProblems is true. HasProblem with TooShort alone is false, and only the TooShort condition runs for that call.

Now take a polygon-coded entity drawn as an open polyline of length 5 with a valid code. The geometry is an ScStatPolyline, so IsOpenPolygon is true, while IsTooSmall and IsTwoVertexPolygon are false because the Type is not Polygon. IsTooShort is false because the length is not below 1. The polygon-coded definition does not match polyline geometry, so ValidTopology should be false here, and Problems then comes out as OpenPolygon together with InvalidTopology, 16 plus 8. That shows the gain: the open outline and the resulting topology mismatch surface together without the caller knowing which properties to combine.

Edge cases I have in mind: the combined value for a clean object is None, so HasProblems is false and HasProblem with any mask is false. A mask containing bits that no defined member has is harmless, because Collect only iterates the defined members. An object whose geometry type is Undefined and whose code is valid gets UndefinedGeometry. It probably also gets InvalidTopology, depending on what ValidTopology accepts, and I leave that to ValidTopology rather than reimplementing it. An object with an empty code gets MissingCode but never UnknownCode, whatever IsValid says.

Problems evaluates every check, so it can only throw where asking every property in turn would already throw. I state that in its comment so nobody mistakes it for a cheaper summary. Callers that care about cost or robustness use HasProblem with the mask they need.

Nothing that callers use today changes its name, signature or value. The form's chain of IsOpenPolygon, IsTwoVertexPolygon, IsTooSmall, IsTooShort, HasPolygonErrors, IsNegativeArea and HasIdenticWithoutOverlay keeps compiling and keeps getting the same booleans. The list code that asks IsExclude, ReadyForIslands and the subtract flags is untouched, and so are Area and AreaReal. No new import is needed: Flags, Enum and ArgumentOutOfRangeException all come from System, which the file already uses.

A test should pin down three things. First, each existing property equals the corresponding Test result for a handful of fixtures: closed small polygon, open polygon-coded polyline, two-vertex polygon, negative-area polygon, and a polygon with identical partners under OvlType 1 and under OvlType 2. Second, Problems on those fixtures equals exactly the expected combination, including None for a clean object. Third, HasProblem with a single flag on a fixture does not evaluate the other checks; one way is an object whose unrelated check would throw while the requested one does not. The existing area assertions must stay green unchanged.

@@ -5,8 +5,41 @@
 namespace braraVia.Analyse
 {
     /// <summary>
+    /// Checks a statistic object can fail; values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ScStatisticProblem
+    {
+        /// <summary>No check failed.</summary>
+        None = 0,
+        /// <summary>The entity carries no code.</summary>
+        MissingCode = 1,
+        /// <summary>The code is present but not valid in the object profile.</summary>
+        UnknownCode = 2,
+        /// <summary>The geometry type is Undefined.</summary>
+        UndefinedGeometry = 4,
+        /// <summary>ValidTopology is false.</summary>
+        InvalidTopology = 8,
+        /// <summary>A polygon code is drawn as an open outline.</summary>
+        OpenPolygon = 16,
+        /// <summary>A polygon has only two vertices.</summary>
+        TwoVertexPolygon = 32,
+        /// <summary>A polygon has an area below 1.</summary>
+        TooSmall = 64,
+        /// <summary>A polygon or polyline has a length below 1.</summary>
+        TooShort = 128,
+        /// <summary>The polygon reports errors.</summary>
+        PolygonErrors = 256,
+        /// <summary>The real area is negative.</summary>
+        NegativeArea = 512,
+        /// <summary>Identical polygons exist without an overlay type allowing them.</summary>
+        IdenticWithoutOverlay = 1024
+    }
+
+    /// <summary>
     /// Pairs an entity's geometry with its code definition; most properties cast Geometry after
-    /// checking Type or the exact class.
+    /// checking Type or the exact class. The plausibility checks are defined once and can be read
+    /// singly through their properties or together through Problems.
     /// </summary>
     public class ScStatisticObj
     {
@@ -72,15 +105,7 @@
         {
             get
             {
-                bool bResult = false;
-                if (this.Geometry.Type == GeometryType.Polygon)
-                {
-                    ScStatPolygon oPoly = this.Geometry as ScStatPolygon;
-                    // Identical polygons count here only for OvlType 0 or 2; other types return
-                    // false even with duplicates.
-                    if (oPoly.NumberOfIdentical > 0) bResult = oPoly.OvlType == 0 || oPoly.OvlType == 2;
-                }
-                return bResult;
+                return Test(ScStatisticProblem.IdenticWithoutOverlay);
             }
         }
 
@@ -91,7 +116,7 @@
         {
             get
             {
-                return (this.Geometry.Type == GeometryType.Polygon && (this.Geometry as ScStatPolygon).NumberOfErrors > 0);
+                return Test(ScStatisticProblem.PolygonErrors);
             }
         }
 
@@ -150,8 +175,7 @@
         {
             get
             {
-                // Non-polygons give 0 and are therefore never negative.
-                return (AreaReal < 0);
+                return Test(ScStatisticProblem.NegativeArea);
             }
         }
 
@@ -174,9 +198,7 @@
         {
             get
             {
-                // The constructor builds a polyline instead of a polygon when the curve is open,
-                // so this flags open outlines of polygon codes.
-                return (this.Geometry.Type == GeometryType.Polyline && this.ScInfo.GeomDef == GeometryType.Polygon);
+                return Test(ScStatisticProblem.OpenPolygon);
             }
         }
 
@@ -227,9 +249,7 @@
         {
             get
             {
-                // Thresholds are in drawing units: length below 1, and below for area, 1 square
-                // unit.
-                return ((this.Geometry.Type == GeometryType.Polygon || _Geometry.Type == GeometryType.Polyline) && Length < 1);
+                return Test(ScStatisticProblem.TooShort);
             }
         }
 
@@ -240,9 +260,7 @@
         {
             get
             {
-                // Area is 0 when the definition is not a polygon, so such a polygon always counts
-                // as too small.
-                return (this.Geometry.Type == GeometryType.Polygon && Area < 1);
+                return Test(ScStatisticProblem.TooSmall);
             }
         }
 
@@ -253,7 +271,7 @@
         {
             get
             {
-                return (this.Geometry.Type == GeometryType.Polygon && this.NumberVertices == 2);
+                return Test(ScStatisticProblem.TwoVertexPolygon);
             }
         }
 
@@ -511,6 +529,95 @@
             }
         }
 
+        /// <summary>
+        /// Gets all failing checks combined. Every check is evaluated, so this can only fail where
+        /// asking each check property in turn would fail as well.
+        /// </summary>
+        public ScStatisticProblem Problems
+        {
+            get { return Collect(~ScStatisticProblem.None); }
+        }
+
+        /// <summary>
+        /// Gets whether any check fails.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return Problems != ScStatisticProblem.None; }
+        }
+
+        /// <summary>
+        /// Returns true when any of the given checks fails; only those checks are evaluated.
+        /// </summary>
+        public bool HasProblem(ScStatisticProblem problems)
+        {
+            return Collect(problems) != ScStatisticProblem.None;
+        }
+
+        /// <summary>
+        /// Evaluates the single checks contained in the mask and returns those that fail.
+        /// </summary>
+        private ScStatisticProblem Collect(ScStatisticProblem mask)
+        {
+            ScStatisticProblem result = ScStatisticProblem.None;
+            foreach (ScStatisticProblem problem in Enum.GetValues(typeof(ScStatisticProblem)))
+            {
+                if (problem != ScStatisticProblem.None && (mask & problem) == problem && Test(problem))
+                    result |= problem;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates exactly one check. Each case is the only definition of its check; the check
+        /// properties and Problems both come here.
+        /// </summary>
+        private bool Test(ScStatisticProblem problem)
+        {
+            switch (problem)
+            {
+                case ScStatisticProblem.MissingCode:
+                    return (_ScInfo.Code == null || _ScInfo.Code == "");
+                case ScStatisticProblem.UnknownCode:
+                    // A missing code is reported as such and not again as unknown.
+                    return !(_ScInfo.Code == null || _ScInfo.Code == "") && !_ScInfo.IsValid;
+                case ScStatisticProblem.UndefinedGeometry:
+                    return (_Geometry.Type == GeometryType.Undefined);
+                case ScStatisticProblem.InvalidTopology:
+                    return !ValidTopology;
+                case ScStatisticProblem.OpenPolygon:
+                    // The constructor builds a polyline instead of a polygon when the curve is
+                    // open, so this flags open outlines of polygon codes.
+                    return (this.Geometry.Type == GeometryType.Polyline && this.ScInfo.GeomDef == GeometryType.Polygon);
+                case ScStatisticProblem.TwoVertexPolygon:
+                    return (this.Geometry.Type == GeometryType.Polygon && this.NumberVertices == 2);
+                case ScStatisticProblem.TooSmall:
+                    // Area is 0 when the definition is not a polygon, so such a polygon always
+                    // counts as too small.
+                    return (this.Geometry.Type == GeometryType.Polygon && Area < 1);
+                case ScStatisticProblem.TooShort:
+                    // Thresholds are in drawing units: length below 1 here, area below 1 square
+                    // unit for TooSmall.
+                    return ((this.Geometry.Type == GeometryType.Polygon || _Geometry.Type == GeometryType.Polyline) && Length < 1);
+                case ScStatisticProblem.PolygonErrors:
+                    return (this.Geometry.Type == GeometryType.Polygon && (this.Geometry as ScStatPolygon).NumberOfErrors > 0);
+                case ScStatisticProblem.NegativeArea:
+                    // Non-polygons give 0 and are therefore never negative.
+                    return (AreaReal < 0);
+                case ScStatisticProblem.IdenticWithoutOverlay:
+                    if (this.Geometry.Type == GeometryType.Polygon)
+                    {
+                        ScStatPolygon oPoly = this.Geometry as ScStatPolygon;
+                        // Identical polygons count here only for OvlType 0 or 2; other types
+                        // return false even with duplicates.
+                        if (oPoly.NumberOfIdentical > 0) return oPoly.OvlType == 0 || oPoly.OvlType == 2;
+                    }
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("problem", problem, "Only a single check can be evaluated.");
+            }
+        }
+
         public ScStatisticObj(Entity oEnt)
         {
             _ScInfo = new ScStatisticObjDef(oEnt);
